A status message should disappear from the device it was set on, but the timeout empties whichever device is selected when it runs out. If the user switches device while a message is still up, the old device keeps its text indefinitely and the new device can lose a text that was never due to go. A new status on the second device also stops the first device's timeout. Each device's message should expire on its own schedule, regardless of selection. On a switch to another device, bound status text should immediately reflect that device. Messages without a switch should behave as today.

The StatusText setter writes the message to the selected device and then starts a delayed clear that receives only a cancellation token. When the delay ends, the helper assigns an empty string to StatusText and to SelectedDevice!.StatusText. Both resolve the device at that moment, not at the moment the message was set. As long as the selection stays put the two are the same object, so the flaw appears only when the selection moves during the timeout.

Take devices A and B and a positive timeout. StatusText is set to "Sending" while A is selected, and then SelectedDevice becomes B, which already carries "Ready". Under the present lines the timer expires, B's "Ready" becomes empty, and A still holds "Sending" with nothing left to remove it. With the device remembered alongside the timer, A becomes empty and B keeps "Ready".

There is a second route to the same stale text. The setter begins by cancelling the one shared cancellation source, whichever device the pending clear was meant for. If B receives "Connected" before A's delay ends, A's clear is cancelled and only a clear for the selected device follows. Handing the device to the helper therefore fixes the first example but not this one. The pending clears have to be separate per device too, so that a new status on B leaves A's timer alone.

I considered keeping the single source and simply not cancelling it when it belongs to another device. That breaks on a round trip: A gets a message, B gets one, then A gets another. The only source still held would be B's, so A's first timer would keep running and wipe A's second message early. Emptying the old device at the moment of the switch is another possibility, but it cuts a message short, and it would also erase text when a timeout of zero or less is meant to leave messages in place. One source per device avoids both problems.

For the store I choose ConditionalWeakTable from the standard library, keyed by the device object. It compares keys by reference, so it does not depend on how Device defines equality, and it does not keep devices alive once nothing else uses them. While a delay is running, the helper itself holds its device, so the clear still reaches it. An entry whose timer has finished can stay in the table harmlessly, because the next status for that device cancels the spent source and replaces it.

The setter reads the selected device once and uses that same object for cancelling, storing and scheduling. Both branches store the value and raise the same two notifications through Global.UIWorkerThread, so I do that once, ahead of the test for an empty value. The order stays cancel, store, notify, and an empty value still starts no timer. If there is no selected device, the cancel step does nothing and the write fails with the same null dereference as before.

StatusText is virtual, which matters when the delay ends. While the device is still selected I keep going through the property, so an override continues to see the empty value and the usual notifications go out. When it is no longer selected, the helper writes only to the remembered device, since raising a change for text that is not on display would serve nobody. The zero or negative timeout check and the swallowed TaskCanceledException stay as they are.

That leaves the display. Today the misdirected clear has a side effect: it raises StatusText after a switch, which eventually makes a binding reread it. Once the old device's timer stops doing that, a binding could keep showing A's message while B is selected. The SelectedDevice setter therefore has to announce StatusText and HasStatusText as well. Those getters dereference the device, so I announce them only when the new value is not null; otherwise a binding could be sent straight into an exception. In the null case a bound text stays as it was until a device is selected.

AssignSelectedDeviceAsync needs to agree with this. It empties the chosen device's text directly but announces HasStatusText and not StatusText, so a binding that has just reread the device's earlier message would hold on to it. It should announce StatusText too, and it should cancel the clear pending for that device, because the message that clear was meant for is already gone. NetworkInfoViewModel and DeviceViewModel call this method, and neither its signature nor its result changes.

Tests should use a short positive timeout and two devices. They should pin down that A is emptied and B's text survives a switch, that both expire when each has its own message, and that a second message on A after a round trip is not removed by the first timer. One more should check that assigning SelectedDevice raises StatusText and HasStatusText. The case without a switch deserves a test as well: a second message on the same device still cancels the first clear.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,10 +32,10 @@
 	private Device? _selectedDevice;
 	private string? _deviceIdentifier;
 	/// <summary>
-	/// Source for the pending auto-clear; each new status cancels it, so only the latest message's
-	/// timer can clear the text.
-	/// </summary>
-	private CancellationTokenSource? _statusTextCancellationTokenSource;
+	/// Sources for the pending auto-clears, one per device. A new status cancels only the clear of
+	/// its own device, so each device's latest message is removed by that message's timer.
+	/// </summary>
+	private readonly ConditionalWeakTable<Device, CancellationTokenSource> _statusTextClears = new();
 
 	public ViewModelDeviceBase(ILogger<ViewModelDeviceBase> logger, IDeviceRepository deviceRepo) : base(logger)
 	{
@@ -61,6 +62,12 @@
 			_selectedDevice = value;
 			RaisePropertyChanged(
 			nameof(SelectedDevice));
+			// The status text is read from the selected device, so it changes along with it
+			if (value is not null)
+			{
+				RaisePropertyChanged(nameof(StatusText));
+				RaisePropertyChanged(nameof(HasStatusText));
+			}
 		}
 	}
 	/// <summary>
@@ -79,7 +86,8 @@
 			nameof(HasStatusText));
 	}
 	/// <summary>
-	/// Setting a value cancels any pending clear. An empty value is stored without a timer, while a
+	/// Setting a value cancels the clear pending for the selected device; timers of other devices
+	/// keep running. An empty value is stored without a timer, while a
 	/// non-empty one starts a new clear timer. Notifications go through Global.UIWorkerThread, and
 	/// none are raised when it is null.
 	/// </summary>
@@ -88,31 +96,25 @@
 		get => SelectedDevice.StatusText;
 		set
 		{
-			_statusTextCancellationTokenSource?.Cancel();
-			if (string.IsNullOrEmpty(value))
-			{
-				_selectedDevice.StatusText = value;
-				Global.UIWorkerThread?.Invoke(() =>
-				{
-					RaisePropertyChanged(nameof(StatusText));
-					RaisePropertyChanged(nameof(HasStatusText));
-				});
-				return;
-			}
-			_selectedDevice.StatusText = value;
+			var device = _selectedDevice;
+			CancelStatusTextClear(device);
+			device!.StatusText = value;
 			Global.UIWorkerThread?.Invoke(() =>
 				{
 					RaisePropertyChanged(nameof(StatusText));
 					RaisePropertyChanged(nameof(HasStatusText));
 				});
-
-
-			// Create a new CancellationTokenSource
-			_statusTextCancellationTokenSource = new CancellationTokenSource();
-			var token = _statusTextCancellationTokenSource.Token;
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			// Create a new CancellationTokenSource for this device
+			var source = new CancellationTokenSource();
+			_statusTextClears.AddOrUpdate(device, source);
 
 			// Call the private helper method and forget the task
-			_ = ClearStatusTextAfterDelayAsync(token);
+			_ = ClearStatusTextAfterDelayAsync(device, source.Token);
 		}
 	}
 	/// <summary>
@@ -157,7 +159,9 @@
 			return false;
 		}
 
+		CancelStatusTextClear(SelectedDevice);
 		SelectedDevice.StatusText = string.Empty;
+		RaisePropertyChanged(nameof(StatusText));
 		RaisePropertyChanged(nameof(HasStatusText));
 		RaisePropertyChanged(nameof(HasSelectedDevice));
 		return true;
@@ -180,10 +184,22 @@
 		StatusText = message;
 	}
 	/// <summary>
+	/// Cancels the auto-clear pending for the given device, if there is one.
+	/// </summary>
+	private void CancelStatusTextClear(Device? device)
+	{
+		if (device is not null && _statusTextClears.TryGetValue(device, out var pending))
+		{
+			pending.Cancel();
+			_statusTextClears.Remove(device);
+		}
+	}
+	/// <summary>
 	/// A timeout of zero or less disables auto-clearing. Cancellation during the delay throws
 	/// TaskCanceledException, which is swallowed, and the token is checked again before clearing.
-	/// </summary>
-	private async Task ClearStatusTextAfterDelayAsync(CancellationToken token)
+	/// Only the device that received the message is cleared, even if another one is selected by then.
+	/// </summary>
+	private async Task ClearStatusTextAfterDelayAsync(Device device, CancellationToken token)
 	{
 		try
 		{
@@ -192,8 +208,11 @@
 				await Task.Delay(AppSettings.StatusTextTimeoutMilliseconds, token);
 				if (!token.IsCancellationRequested)
 				{
-					StatusText = string.Empty;
-					SelectedDevice!.StatusText = string.Empty;
+					if (ReferenceEquals(device, _selectedDevice))
+					{
+						StatusText = string.Empty;
+					}
+					device.StatusText = string.Empty;
 				}
 			}
 		}
